After switching the octree culling mode, the console keeps showing counters from the previous mode. Leaving an occlusion mode keeps the old query maximum, queries performed and synchronous queries on screen. Leaving frustum culling keeps the frustum-culled count. Switching to None also keeps the previous mode's occlusion surface and reserved queries alive. The console and the GPU resources should always reflect the mode that is actually active.

InitializeCulling runs on every culling mode change and after world rebuilds. In None mode it refills the batches and returns. Every other mode sets cullingNecessary and calls InitializeOcclusion. So switching to None never touches the occlusion surface or the query reservation. An occlusion surface created for HardwareOcclusionQueries or FurstumAndOcclusion stays allocated, and camera.OccQuery_Init keeps the old query count reserved, although no pass will ever use either.

The counters printed in PostDraw are only written by the passes that run in the current mode. frustumCulledInstances is zeroed in DoFrustumCulling. occlusionQueriesPerformed and synchronousQueries are zeroed in DoOcclusion. maxOcclusionQueries is recomputed only in the branch of InitializeOcclusionQueries that actually reserves queries. When the mode changes away from a pass, nothing resets that pass's counter, so the console keeps printing it indefinitely.

Two examples show this. Going from HardwareOcclusionQueries to FrustumBoxIntersection calls OccQuery_Init(0), yet "Maximum Occlusion Queries" still shows whatever AssignQueryId counted for the old mode. "Occlusion Queries Performed" and "Synchronous Queries" keep their last values because DoOcclusion no longer runs. Going from FrustumBoxIntersection to HardwareOcclusionQueries leaves "Frustum-Culled Instances" at its last value, since that mode never runs the frustum pass. Going to None freezes all four.

I considered resetting each counter inside the specific mode branches. It is simpler and harder to get wrong to clear the per-pass counters once, at the top of InitializeCulling. Whichever passes still run in the new mode refill them at the next PreDraw, because every non-None mode sets cullingNecessary. InitializeOcclusion moves out of the else branch so it also runs for None. InitializeOcclusionSurface already destroys the surface and leaves it null when the mode uses no queries, and InitializeOcclusionQueries already calls OccQuery_Init(0) in that case. The remaining gap is in that no-query branch of InitializeOcclusionQueries: it must also set maxOcclusionQueries to 0, so the printed maximum matches what was reserved. That same branch covers an empty octree, where zero queries are reserved and zero should be shown.

Two edge cases need checking. WorldRebuilt also calls InitializeCulling, so the counters are zeroed there too. That is harmless, because culling is flagged to rerun anyway, and in None mode the frustum and occlusion counters are correctly zero. The order within InitializeCulling does not matter for None, because AddTiles does not depend on the occlusion surface. A test should switch from an occlusion mode to None and check three things: the surface is null, zero queries are reserved, and all four counters read 0. It should also check that switching from frustum culling to hardware queries leaves the frustum-culled count at 0 after the next frame.

@@ -128,6 +128,12 @@
 
     void InitializeCulling()
     {
+        // Counters left by the previous mode are cleared; the passes that still run in the new
+        // mode refill them at the next cull.
+        frustumCulledInstances = 0;
+        occlusionQueriesPerformed = 0;
+        synchronousQueries = 0;
+
         // In None mode, batches are reset and filled once with every tile; CullOctree does nothing
         // for None, so they stay as built here.
         if (SampleState.OctreeCullingMode == CullingMode.None)
@@ -144,8 +150,11 @@
         {
             // Other modes defer the actual culling to the next PreDraw.
             cullingNecessary = true;
-            InitializeOcclusion();
-        }
+        }
+
+        // Every mode, None included, rebuilds the occlusion surface and query ids, so a mode
+        // without queries releases what an earlier mode reserved.
+        InitializeOcclusion();
     }
 
     void InitializeOcclusion()
@@ -180,7 +189,11 @@
         // its logarithm can't be taken.
         if (!SampleState.OctreeCullingMode.Value.UsesOcclusionQueries() ||
             WorldState.Octree.Size == 0)
+        {
+            // The reported maximum must match the reservation, not a count from an earlier mode.
+            maxOcclusionQueries = 0;
             camera.OccQuery_Init(0);
+        }
         else
         {
             // The depth limit is log2 of the size minus the coarseness; for example, Size 64 with
